The hero-distance AI requirement takes only one number, so a row can ask for "at least this far" or "at most this far" but not for a band such as a mid-range attack needs. A parameter like `3~5` is rejected as unparseable today. Let designers write `min~max`, bounds included, with a readable description. Reversed or negative bounds should still be errors, and single-number parameters must behave as before.

The parameter is parsed once at init with a single `float.TryParse` into `_distance`, and its square goes into `_distance_sqrt`. The sign then carries the direction: above zero means farther than, below zero means nearer than. One signed number leaves no room for a second bound, so `3~5` fails the parse and init ends with the error "無法解析距離3~5". A mid-range attack needs both limits at once. Stacking two of these requirements on one row may be possible, but it splits one idea over two entries, each with its own description.

I keep the single-number parse first and try the band only when it fails. Every parameter that parses today therefore takes the same path and keeps its meaning, including negatives such as `-3`, where a hyphen as separator would have been ambiguous. The tilde cannot be part of a number, so nothing accepted now changes. Trying the number first also matters for a null parameter: `TryParse` simply returns false for it today, so I test for null before splitting and it still ends in the same error instead of an exception. Whether the data that feeds the parameter gives the tilde a meaning of its own still has to be checked.

The lower bound can live in `_distance`, since its square is already computed right after parsing. The upper bound goes into a nullable float, where null means "not a band". I reset it at the start of init so that a second init with a plain number does not inherit an old limit. The band test has to come before the sign test: `0~5` has a lower bound of zero, so it would miss the positive branch and be judged as a single number. A negative lower bound, or an upper bound below the lower one, can only be a mistake, so both get the existing parse error, as do a missing side and a third value.

For the comparison I use the squared XY distance that is already there. An offset of (3,4,9) gives 25. With `3~5` init fails today; afterwards 25 is neither below 9 nor above 25, so the requirement passes right on the upper bound. An offset of (6,0,0) gives 36 and is refused as "目前距離過遠", while (2,0,0) gives 4 and is refused as "目前距離過近". With the plain parameter `5`, 25 is still not below 25, so that result does not move.

The description needs its own form, because the present text would show a band only as " > 3" and hide the upper limit. The parameter notes on the class should mention the new form too, as that is where a designer would look. Tests should pin both inclusive bounds, a value just outside each, `0~5` at a distance inside the band, and the errors for `5~3`, `-5~3`, `~5` and null. They should also confirm that `5` and `-3` keep their descriptions and results.

@@ -16,8 +16,12 @@
 /// 參數：
 /// 大於 0 為大於此距離
 /// 小於 0 為小於此距離
+/// 「最小~最大」為介於兩距離之間（含邊界），例如 3~5
 /// </summary>
 public class AIRequest_HeroDis : BaseAIRequest {
+
+    private const char _RangeSeparator = '~'; //區間參數的分隔符號
+    private float? _distanceMax; //區間上限，null 為非區間參數（區間下限存於 _distance）
 
     private const float _CheckSpaceSec = 0.5f; //檢查距離間隔秒數
     private static readonly int _LogCircleSideCount = 8; //log 轉圈用的正多邊形邊數
@@ -58,7 +62,14 @@
     /// <summary>
     /// 描述
     /// </summary>
-    public override string desc { get { return "離玩家距離" + (_distance < 0 ? " < " + -_distance : " > " + _distance); } }
+    public override string desc {
+        get {
+            if (_distanceMax != null) {
+                return "離玩家距離 " + _distance + " ~ " + _distanceMax.Value;
+            }
+            return "離玩家距離" + (_distance < 0 ? " < " + -_distance : " > " + _distance);
+        }
+    }
 
     /// <summary>
     /// 初始化處理
@@ -66,10 +77,21 @@
     /// <returns>成功與否</returns>
     protected override bool _onInited() {
 
+        _distanceMax = null;
+
         //解析距離
         if (!float.TryParse(_param, NumberStyles.Float, CultureInfo.InvariantCulture, out _distance)) {
-            setHadError("無法解析距離" + _param);
-            return false;
+            //非單一數值，嘗試解析為區間
+            string[] range = _param == null ? null : _param.Split(_RangeSeparator);
+            float max;
+            if (range == null || range.Length != 2
+                || !float.TryParse(range[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _distance)
+                || !float.TryParse(range[1], NumberStyles.Float, CultureInfo.InvariantCulture, out max)
+                || _distance < 0 || max < _distance) {
+                setHadError("無法解析距離" + _param);
+                return false;
+            }
+            _distanceMax = max;
         }
 
         //計算距離平方
@@ -102,8 +124,19 @@
         // less.
         float dis_sqrt = ((Vector2)(_tNowPos - MapUtility.HeroCtrlTrans.position)).sqrMagnitude;
 
+        //介於區間，下限可為 0，需先於正負判斷
+        if (_distanceMax != null) {
+            //距離判定不通過
+            if (dis_sqrt < _distance_sqrt) {
+                return BaseMapObjBehavior.AddRequestLog(log, this, MapObjCheckResult.Fail, "目前距離過近");
+            }
+            if (dis_sqrt > _distanceMax.Value * _distanceMax.Value) {
+                return BaseMapObjBehavior.AddRequestLog(log, this, MapObjCheckResult.Fail, "目前距離過遠");
+            }
+        }
+
         //大於距離
-        if (_distance > 0) {
+        else if (_distance > 0) {
             //距離判定不通過
             if (dis_sqrt < _distance_sqrt) {
                 return BaseMapObjBehavior.AddRequestLog(log, this, MapObjCheckResult.Fail, "目前距離過近");
